Pressing the review button before the server has said whether the reward is available tells the player that they have already written a review. The same happens after the availability check comes back with an error, and nothing on the button gets the player out of it. Only players the server reports as finished should see that message. Anyone whose status is not yet known should be told that it is being checked, and the press should ask the server again. An answer that arrives before the screen has started must not be lost. The look of the button stays the same.

The button decides what to do from how a sprite looks. Btn_attend tests this.sprite[0].alpha < 1 and, when that holds, shows "이미 리뷰 작성 하였습니다." and returns. The alpha has only two values in this logic, 1 and 0.3, but there are three situations to tell apart: the server says the reward is open, the server says it is taken, and the server has not said anything usable yet. The last two share 0.3, so they share the message too.

The shared value comes from Start, which sets the alpha to 0.3 before any answer can be assumed. As a picture that is right, because a button that cannot be used yet should look dim. As a fact about the player it is wrong. The comment above the test even says that any alpha below 1 counts as done, including the 0.3 from Start, so the confusion is built into the condition and is not a slip in one value.

The first example is a press right after start-up. Under the present lines the alpha is 0.3, 0.3 < 1 is true, and a player who has never written a review is told that they have. Under the new lines the state is Unknown, so the press calls attend_check, shows "리뷰 정보를 확인 중입니다." and returns. Once an "ok" reply to request 26 comes in, the state is Open, the alpha is 1, and the next press goes past both tests.

The second example is a failed check. Suppose the first element of the request 26 reply is something other than "ok" or "al". func_ac_result then shows "Error 26" and touches no sprite, so the alpha stays at 0.3 and every later press claims the review is already written, until some later check happens to succeed. With the new lines the state stays Unknown in that branch, so the next press asks again. The error message itself is unchanged.

I want the fact and the picture held separately. A private enum with Unknown, Open and Done says exactly what the server has told us, and a small show_state method turns it into the two sprite settings: alpha 1 with sprite[1] shown for Open, alpha 0.3 with sprite[1] hidden for the other two. The reply handlers then record a state through set_state, and Btn_attend reads the state and never the sprite.

A cheaper way would be to give the unknown case its own alpha, say 0.5, and test for that. I reject it because it keeps a decision resting on a display value, changes how the button looks, and would break again as soon as someone adjusts the dimming. A single extra bool for "answered" would work, but then two values, the bool and the alpha, have to be read together. One three-valued state cannot contradict itself.

On an unknown press I have it ask again as well as explain. A message alone would be truthful but would leave the player stuck after a failed check. UiManager already calls attend_check from outside, so it is an ordinary entry point and calling it from the button adds no new request. It probably holds back a second post while one is still under way, which would make impatient tapping harmless; that is worth confirming, together with whether that hold is released when an error reply comes in.

I do not make the press continue by itself into the reward request when the answer arrives. The success branch of func_a_result opens the store page, and doing that some moments after a tap, when the player may have moved on, would be surprising. Lighting the button up and letting the player press again keeps that step deliberate.

Start needs care too. Today it dims sprite[0] and hides sprite[1] regardless of what has happened before. If a request 26 "ok" is handled before Start runs, which is probably rare, the alpha goes to 1 and then straight back to 0.3, and the answer is lost. With show_state there, the same order leaves the state at Open and Start draws alpha 1. With no answer yet, it draws 0.3 and a hidden sprite[1], just as now.

The reply branches keep their meaning. "ok" to request 26 gives Open, "al" gives Done, and both "ok" and "al" to request 27 give Done. The order inside the success branch of func_a_result also holds: the delayed open call is scheduled first, then the button is dimmed, then syncInfo runs. A fresh "ok" to request 26 still reopens the button after Done, as it does at present, because I treat the server's latest answer as the authority. An error on request 26 that follows a good answer leaves that answer standing, which also matches what the alpha does now.

Nothing that callers depend on has to move. TableManager hands the replies for 26 and 27 to func_ac_result and func_a_result, and both keep their names and parameters. The lobby tests read sprite[0].alpha and expect 1f, press the button, wait two seconds for obj[0] to be active, then close and press again; that last press meets Done and gets the same message as today. The comments that describe the alpha as the marker do become false, so the header, the note in Btn_attend and the one in the success branch are reworded.

A test should pin down the unknown cases first: a press before any request 26 reply must not show the already-written message, and neither must a press after an error reply, and each should lead to another request 26 when none is outstanding. Next, an "al" reply followed by a press must still show it. Finally, an "ok" handled before Start should leave sprite[0].alpha at 1 and sprite[1] active afterwards, since that is the order the present Start gets wrong.

@@ -1,9 +1,10 @@
 /*
- * Drives a one-time review reward through two server requests, and sprite[0]'s alpha marks whether
- * the reward is still open. Start dims sprite[0] to 0.3 and hides sprite[1]. A request 26 reply of
- * "ok" raises the alpha to 1 and shows sprite[1]; "al" dims them again. Btn_attend posts request
- * 27 only at full alpha. Its "ok" reply dims the sprite again, syncs info, opens the store page
- * and shows obj[0] two seconds later.
+ * Drives a one-time review reward through two server requests. state holds what the server last
+ * said about the reward: unknown at first, then open or done. sprite[0]'s alpha and sprite[1] only
+ * display it: 1 and shown while open, 0.3 and hidden otherwise. A request 26 reply of "ok" makes
+ * the reward open and "al" makes it done; any other reply leaves the state as it was. Btn_attend
+ * posts request 27 only while open, and asks with request 26 again while unknown. The "ok" reply
+ * to 27 makes it done, syncs info, opens the store page and shows obj[0] two seconds later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 public class review : MonoBehaviour {
     public GameObject[] obj;
     public UISprite[] sprite;
+
+    // What the server has said about the reward so far. Unknown is not the same as Done: it only
+    // means that no usable reply has come yet.
+    private enum RewardState
+    {
+        Unknown,
+        Open,
+        Done
+    }
+    private RewardState state = RewardState.Unknown;
 
     private static review inst = null;
     public static review GetInst()
@@ -26,9 +37,27 @@
 	void Start () {
         this.obj[0].active = false;
 
-        this.sprite[0].alpha = 0.3f;
-        this.sprite[1].gameObject.active = false;
+        // A reply may have been handled before this runs, so draw the state and don't reset it.
+        this.show_state();
 	}
+
+    private void set_state(RewardState next)
+    {
+        this.state = next;
+        this.show_state();
+    }
+
+    /// <summary>
+    /// Draws the state on the button. Unknown and Done look alike, so nothing may read the state
+    /// back from the sprites.
+    /// </summary>
+    private void show_state()
+    {
+        bool is_open = this.state == RewardState.Open;
+
+        this.sprite[0].alpha = is_open ? 1f : 0.3f;
+        this.sprite[1].gameObject.active = is_open;
+    }
     
 	public void attend_check() {
 		int id = 26;
@@ -47,22 +76,28 @@
 		JsonData result = json[0];
 
 		if (result[0].ToString().Equals("ok")) {
-            this.sprite[0].alpha = 1f;
-            this.sprite[1].gameObject.active = true;
+            this.set_state(RewardState.Open);
 		}
 		else if (result[0].ToString().Equals("al")) {
-            this.sprite[0].alpha = 0.3f;
-            this.sprite[1].gameObject.active = false;
+            this.set_state(RewardState.Done);
         }
 		else {
+			// The state is left alone. If it is still unknown, the next press asks again.
 			msg_mg.GetInst().room_base ("Error 26", Color.red);
 		}
 	}
 
 	public void Btn_attend() {
-        // Any alpha below 1 counts as done, which includes the 0.3 set in Start until a request 26
-        // reply of "ok" arrives.
-        if (this.sprite[0].alpha < 1)
+        // Without a usable reply nobody knows whether the review is written, so ask again and
+        // don't claim that it is.
+        if (this.state == RewardState.Unknown)
+        {
+            this.attend_check();
+            msg_mg.GetInst().room_base("리뷰 정보를 확인 중입니다.", Color.red);
+            return;
+        }
+
+        if (this.state == RewardState.Done)
         {
             msg_mg.GetInst().room_base("이미 리뷰 작성 하였습니다.", Color.red);
             return;
@@ -82,19 +117,17 @@
 		JsonData result = json[0];
 		
 		if (result[0].ToString().Equals("ok")) {
-            // The panel opens two seconds later while the store page opens at once. Dimming the
-            // sprite makes a later press stop at the alpha check.
+            // The panel opens two seconds later while the store page opens at once. The done state
+            // makes a later press stop at the check in Btn_attend.
             this.Invoke("open", 2f);
-            this.sprite[0].alpha = 0.3f;
-            this.sprite[1].gameObject.active = false;
+            this.set_state(RewardState.Done);
             UiManager.GetInst().syncInfo(0, 1, 0, 0, 0);
 
             Application.OpenURL("market://details?id=com.example.game");
         }
 		else if (result[0].ToString().Equals("al")) {
             this.obj[0].active = false;
-            this.sprite[0].alpha = 0.3f;
-            this.sprite[1].gameObject.active = false;
+            this.set_state(RewardState.Done);
             msg_mg.GetInst().room_base("이미 리뷰 작성 하였습니다.", Color.red);
         }
 		else {
